Today the Planet 2 intro is marked complete, saved and reported to its listeners as soon as the tutorial bubble appears, before the player has read or closed it. If the game is quit while the bubble is still on screen, the player never sees the intro again. We want a designer-facing option that holds completion back until the player closes the bubble. While the step waits, further boss kills must not request it again, and a game reset must cancel the pending completion. The option should be off by default, so current behaviour is unchanged.

Right now StartFTUE builds three localized texts, pauses the game with the reason "FTUE_BOSS_DEAD", shows the text bubble and then calls Complete() straight away. The comment there says so: the step completes right after the bubble is shown, and the close callback only unpauses. Complete() notifies m_OnFTUEOverDel first. If the step is not yet complete, it then sets m_IsComplete, unregisters OnBossDied from m_BossKilled, saves through FTUEManager and sends the event. Completion is therefore written to disk at the moment the bubble opens.

That is the gap. The bubble is the whole content of this step. If the player kills the boss and then closes the app, loses focus or crashes while the bubble is still up, the saved flag already reads true. On the next launch OnGameManagersCreated sees m_IsComplete and never registers for boss kills again, so the three texts are lost for good. Some designers will prefer that the step counts as done only once the player has actually dismissed it. Others will want the current eager behaviour, because it guarantees the intro never shows twice. So this should be an option and not a silent change.

I am adding a public serialized bool, m_CompleteOnBubbleClose, defaulting to false. The class is already [Serializable] and FTUEManager holds it through the public field m_Planet2IntroFTUE, so the option can probably be set wherever that manager is configured. It does not touch the binary save: Save still writes only m_IsComplete and Load still reads only that, so the stored format and the version check stay as they are.

The code suggests another route: move the Complete() call into m_OnClose outright. That would change behaviour for everyone and drop the current guarantee against repeats, which is why I keep it behind the flag. I also considered calling Complete() in both places and relying on its !IsComplete guard. That does not work, because Complete() notifies listeners before the guard, so the FTUE manager would hear "over" twice.

To support deferred completion I need a private m_IsWaitingForBubbleClose flag. StartFTUE sets it from the option before it pauses and shows the bubble, so it is already set if the bubble were ever closed synchronously. The close callback still unpauses with the same reason string as before. Then, only if the flag is set, it clears the flag and calls Complete(). At the end of StartFTUE, Complete() is called only when the option is off. That check reads the option and not the waiting flag, so a synchronous close cannot lead to a second call. The comment at the end of StartFTUE becomes false as written, so I rewrite it to describe both modes.

The waiting window opens a new edge case. OnBossDied currently requests the FTUE whenever m_IsComplete is false, and with deferred completion that stays false while the bubble is open. Since the game is paused by "FTUE_BOSS_DEAD", another boss death during that window is probably impossible. A boss killed in the same frame, or an event queued before the pause, could still arrive, though. So OnBossDied now also refuses while m_IsWaitingForBubbleClose is set, and I extend its comment to say so.

ResetGame clears m_IsComplete, and it has to clear the waiting flag too. Otherwise a reset while the bubble is open would leave the flag set, OnBossDied would ignore every future boss kill, and the stale close callback would mark a freshly reset game complete. Because the close callback checks the flag before completing, a callback that fires after a reset does nothing except unpause.

CheckPassedFace still sets m_IsComplete silently when FaceLevel is above PLANET_COMPLETION_TRESHOLD. If that ever ran while a bubble was pending, the later Complete() would notify listeners and then skip the save and the event because of its guard. That matches how Complete() already treats repeat calls, so I leave it alone. The visible difference for callers of RegisterOnFTUEOver is timing only: with the option on, the callback fires when the bubble closes and not when it opens. With the option off, it fires at the same point as today.

Two examples. With m_CompleteOnBubbleClose false, a boss kill calls StartFTUE. The game pauses, the bubble shows, and Complete() runs at once: m_IsComplete becomes true, a save happens, and closing the bubble only unpauses. That is exactly today's sequence. With the option true, the same boss kill shows the bubble and sets m_IsWaitingForBubbleClose, while m_IsComplete stays false. Quitting now saves false, so on reload OnGameManagersCreated registers again and the next boss kill replays the intro. Closing the bubble instead unpauses, clears the waiting flag and runs Complete(), which saves true and sends the event.

A test should pin down several things. With the option off, listeners are notified exactly once and the save happens before the bubble closes. With the option on, nothing is notified until the close callback runs, and a boss kill in between does not call RequestStartFTUE. Calling ResetGame between showing and closing must leave m_IsComplete false after the close callback. Finally, Save and Load must keep writing and reading a single boolean.

@@ -11,8 +11,16 @@
 	/// </summary>
 	private const int PLANET_COMPLETION_TRESHOLD = 7;
 
+	/// <summary>
+	/// When true, the step is only marked complete (saved, event sent, listeners notified) once the
+	/// player closes the text bubble, so quitting while the bubble is open shows it again on the next
+	/// boss kill. When false (default), the step completes as soon as the bubble is shown.
+	/// </summary>
+	public bool m_CompleteOnBubbleClose = false;
+
 	private System.Action<FTUE> m_OnFTUEOverDel = delegate(FTUE val) {};
 	private bool m_IsComplete;
+	private bool m_IsWaitingForBubbleClose;
 
 	public bool IsComplete
 	{
@@ -46,6 +54,7 @@
 	public void ResetGame()
 	{
 		m_IsComplete = false;
+		m_IsWaitingForBubbleClose = false;
 	}
 
 	public void OnGameManagersCreated()
@@ -73,16 +82,28 @@
 			m_OnClose = (txxtBubInfClose) =>
 			{
 				MonoSingleton<GameManager>.Instance.Paused(false, "FTUE_BOSS_DEAD");
+
+				// Only completes here when completion was deferred and not cancelled by a reset.
+				if (m_IsWaitingForBubbleClose)
+				{
+					m_IsWaitingForBubbleClose = false;
+					Complete();
+				}
 			}
 		};
+
+		m_IsWaitingForBubbleClose = m_CompleteOnBubbleClose;
 
 		// The reason string must match the unpause in m_OnClose above.
 		MonoSingleton<GameManager>.Instance.Paused(true, "FTUE_BOSS_DEAD");
 		MonoSingleton<BubbleScreenManager>.Instance.ShowTextBubble(txxtBubInf);
 
-		// Completes right after the bubble is shown, not when it closes. The close callback only
-		// unpauses.
-		Complete();
+		// By default, completes right after the bubble is shown, not when it closes, and the close
+		// callback only unpauses. With m_CompleteOnBubbleClose, completion waits for the close.
+		if (!m_CompleteOnBubbleClose)
+		{
+			Complete();
+		}
 	}
 
 	public void RegisterOnFTUEOver(System.Action<FTUE> aCallback)
@@ -108,8 +129,9 @@
 
 	private void OnBossDied()
 	{
-		// A boss kill after completion requests nothing.
-		if (!m_IsComplete)
+		// A boss kill after completion, or while the bubble is still waiting to be closed, requests
+		// nothing.
+		if (!m_IsComplete && !m_IsWaitingForBubbleClose)
 		{
 			MonoSingleton<FTUEManager>.Instance.RequestStartFTUE(this);
 		}
